The coloured band inside the tube is always drawn at the same place and with the same length, worked out from the tube's height alone. Someone preparing a lesson cannot show the column higher, lower, longer or shorter, which is the main thing such a tube illustrates. Let the user shift the band along the tube and change its length in drawing units, from the element's own properties. The band must never leave the tube or collapse. Copies and undo must keep both settings. Existing drawings, and new tubes left alone, must look as they do now.

When filling is on, Draw builds the band from two arcs. The lower one sits in a box whose top is Y + (Y1 - Y)/2 - 20, the upper one in a box whose top is Y + (Y1 - Y)/4, and both boxes are 20 units high. Nothing in those expressions belongs to the user. The only way to affect the column's position or length is to change the height of the tube, and that moves both arcs by a fixed rule. For a figure whose point is where the column stands, that is the real gap.

I want two independent settings, a shift and an extra length, both in the same units as the coordinates and both signed. An alternative is to expose the top and bottom of the band directly, or as percentages of the height. Percentages would not reproduce the current picture neatly, because the lower arc has a constant 20 subtracted from half the height. Differences from today's position have a natural neutral value: zero means exactly the present geometry, whatever the height of the tube.

That neutral value also matters for saved work. Elements are probably stored by serializing them, so a drawing saved earlier will not contain the new fields. Marking both with OptionalField lets such data load, and an absent int field comes back as zero, which is the present look. A stored default such as a quarter of the height would instead need a step to repair it after loading. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. How the program really saves its drawings still has to be checked, but the attribute does no harm if it turns out not to be needed.

The limits follow from the tube's own outline. Its rounded bottom is an arc in a box starting at Y1 - 20, so the lower arc of the band may go down as far as that box and no further. At the other end, the upper arc's box may rise to Y. For length, the shortest sensible band is the one where both arc boxes coincide and the two halves form a single ellipse. Shorter than that, the arcs start to cross and the filled shape stops meaning anything.

I limit the values in Draw and not in the property setters. The setters cannot know the height the element will have later, and if a property grid assigns values one at a time, a limit in the setter would make the outcome depend on the order. Keeping the number the user typed and limiting only what is drawn also means a large shift takes effect again if the tube becomes taller. The cost is that the property may show a number larger than the visible shift, so the comment above the fields says that Draw does the limiting.

The order of the two adjustments matters. I apply the shift first, to both arcs, and then the extra length to the lower arc only, against the room that remains below. Doing the length first would cap it by the room under the original position, so a band moved to the top could never fill the whole tube. With the shift first, raising the band makes more length available, which is what a user would expect. The lengthening always goes downwards, and the property description states this.

Take a tube with Y = 50 and Y1 = 210, drawn with dy = 0 and zoom 1. Today the upper box starts at 90 and the lower at 110, so the band runs from 90 to 130, and no setting changes that. With a shift of 30 and an extra length of 20, the boxes start at 120 and 160 and the band runs from 120 to 180. With both at zero the numbers are still 90 and 110, because the same integer divisions are used.

The extremes on the same tube are worth working through. A shift of 500 is cut to 80, so the lower box starts at 190 and its lower half meets the depth of the tube's own bottom arc at 210. An extra length of -100 without a shift is cut to -20, which puts both boxes at 90 and leaves an ellipse from 90 to 110. A shift of -40 with an extra length of 120 fills the tube from 50 to 210. Very short boxes, or ones turned upside down during a resize, could give a lower limit above zero or an upper one below it, so I widen each range to include zero. An untouched band therefore never moves.

Copy lists the element's properties by hand and CopyFrom leaves the standard ones to copyStdProp, with Góc_Quay carried explicitly in each. Both new values have to be added to both methods. Otherwise a duplicated tube would fall back to the default band, and an undo that restores through CopyFrom would probably leave the new values in place. The constructor needs no change, since the fields start at zero, and the program's creation of tubes with new Ongthuyngan(x, y, x1, y1) keeps working as it is.

Tests should pin down the zero case first: same arcs as before for a 160-high tube and for an odd height, where integer division could betray a rewritten formula. Then they should cover the cut-off at each end, the shortest band, the full-tube combination, and a copy and a CopyFrom that carry both numbers. Zoom deserves one case as well, since shift and length are added before the multiplication and so scale with the tube. The comment on the arc spans also has to say that its figures hold only while both settings are zero.

@@ -1,6 +1,7 @@
 /*
  * Draws a narrow upright tube with a rounded bottom and, when filling is on, a coloured band
- * partway down. The constructor fixes the box from x and y alone. Copy and Select rebuild the
+ * partway down, which can be shifted along the tube and made longer or shorter. The constructor
+ * fixes the box from x and y alone. Copy and Select rebuild the
  * element through that constructor to make undo snapshots, and AddGp adds a triangle and a small
  * square to the caller's path. Draw renders the tube rotated by Góc_Quay about the box centre.
  */
@@ -9,6 +10,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -43,6 +45,37 @@
 			}
 		}
 		//------------------------------------------------
+		// Both are differences from the standard band, so 0 (also what a drawing saved without
+		// these fields gets on loading) keeps the standard look. Draw limits them to the tube.
+		[OptionalField]
+		private int _doiCot;
+		[OptionalField]
+		private int _themDai;
+		//------------------------------------------------
+		[Category("Định nghĩa đối tượng"), Description("Dời cột màu dọc theo ống (dương: xuống, âm: lên)")]
+		public int Dời_Cột_Màu
+		{
+			get{
+				return _doiCot;
+			}
+			set
+			{
+				_doiCot = value;
+			}
+		}
+		//------------------------------------------------
+		[Category("Định nghĩa đối tượng"), Description("Độ dài thêm của cột màu, tính xuống dưới (âm: ngắn lại)")]
+		public int Độ_Dài_Thêm_Cột_Màu
+		{
+			get{
+				return _themDai;
+			}
+			set
+			{
+				_themDai = value;
+			}
+		}
+		//------------------------------------------------
 		[Category("Định nghĩa đối tượng"), Description("Rotation angle")]
 		public int Góc_Quay
 		{
@@ -69,6 +102,8 @@
 			ele.Độ_Đậm_Màu_Tô_Đầu = this.Độ_Đậm_Màu_Tô_Đầu;
 			ele.sonoUnaLinea = this.sonoUnaLinea;
 			ele.Góc_Quay = this.Góc_Quay;
+			ele.Dời_Cột_Màu = this.Dời_Cột_Màu;
+			ele.Độ_Dài_Thêm_Cột_Màu = this.Độ_Dài_Thêm_Cột_Màu;
 			ele.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
 			return ele;
 		}
@@ -78,6 +113,8 @@
 			copyStdProp(ele,this);
 			// The cast throws InvalidCastException if ele is not an Ongthuyngan.
 			this.Góc_Quay = ((Ongthuyngan)ele).Góc_Quay;
+			this.Dời_Cột_Màu = ((Ongthuyngan)ele).Dời_Cột_Màu;
+			this.Độ_Dài_Thêm_Cột_Màu = ((Ongthuyngan)ele).Độ_Dài_Thêm_Cột_Màu;
 		}
 		//------------------------------------------------
 		public override void Select(){
@@ -118,11 +155,20 @@
 			g.DrawLine(p, new Point((int)((getX1() + dx) * zoom),(int)((getY() + dy) * zoom)), new Point((int)((getX1() + dx) * zoom),(int)((getY1() - 10 + dy) * zoom)));
 			g.DrawArc(p, (X + dx) * zoom, (Y1 - 20 + dy) * zoom, (X1 - X) * zoom, 20 * zoom, 0, 180);
 			if (Tô_Màu){
-				// For a 160-high box, this arc's lower half spans Y+70 to Y+80 and the next arc's
-				// upper half spans Y+40 to Y+50. The path links them into one band, inset one unit
-				// from each wall.
-				gpStar.AddArc((X + 1 + dx) * zoom, (Y + (Y1 - Y)/2 - 20 + dy) * zoom, (X1 - X - 2) * zoom, 20 * zoom, 0, 180);
-				gpStar.AddArc((X + 1 + dx) * zoom, (Y + (Y1 - Y)/4 + dy) * zoom, (X1 - X - 2) * zoom, 20 * zoom, 180, 180);
+				// Tops of the 20-high boxes that hold the band's upper and lower arcs.
+				int yTren = Y + (Y1 - Y)/4;
+				int yDuoi = Y + (Y1 - Y)/2 - 20;
+				// The shift comes first, so a raised band has more room to grow downwards. Each
+				// range includes 0, so an untouched band never moves, whatever the box.
+				int doi = Math.Max(Math.Min(0, Y - yTren), Math.Min(Math.Max(0, Y1 - 20 - yDuoi), Dời_Cột_Màu));
+				yTren += doi;
+				yDuoi += doi;
+				yDuoi += Math.Max(Math.Min(0, yTren - yDuoi), Math.Min(Math.Max(0, Y1 - 20 - yDuoi), Độ_Dài_Thêm_Cột_Màu));
+				// For a 160-high box with both settings at 0, this arc's lower half spans Y+70 to
+				// Y+80 and the next arc's upper half spans Y+40 to Y+50. The path links them into
+				// one band, inset one unit from each wall.
+				gpStar.AddArc((X + 1 + dx) * zoom, (yDuoi + dy) * zoom, (X1 - X - 2) * zoom, 20 * zoom, 0, 180);
+				gpStar.AddArc((X + 1 + dx) * zoom, (yTren + dy) * zoom, (X1 - X - 2) * zoom, 20 * zoom, 180, 180);
 				g.FillPath(b, gpStar);
 				if (Hiện_Đường_Vẽ) g.DrawPath(p, gpStar);
 			}else g.DrawPath(p, gpStar);
